The Refit routes for transactions and invoices repeat the same leading segments in every attribute. The transactions root is written out four times and the invoices root five times. The path for paying an invoice appears once for the payment and again for its cancellation. A typo, or an API move that reaches only some of these strings, would still compile and then fail at run time. We want each shared part of a route stated once, so that related calls cannot drift apart. Every call must keep its verb, full path, parameters and signature exactly as today.

Each method in this interface carries its complete route as a literal. GetTransactions, GetCentreTransactionSummary, GetTransactionCountryCodes and GetMySummaryTransactions all begin with /Transactions. GetInvoicesById, PayInvoices, CancelPayInvoices, GetOutstandingInvoice and GetTransactionDetails all begin with /invoices. Within that second group, three routes go on to /invoices/payments, and two of those go on to /invoices/payments/Pay. The structure is a small tree, but the code only shows nine unrelated strings.

The weakness is that nothing ties these strings together. PayInvoices and CancelPayInvoices address the same resource with different verbs, yet one could be altered without the other and the compiler would accept it. The casing adds to the risk: invoices and payments are lower case, while Transactions and Pay are capitalised. Whether the server cares about case is something I would not assume, so the safest arrangement is one spelling per shared segment, with the capital in Pay noted where it is defined.

I put the shared parts in a small internal static class of string constants, TransactionsApiRoutes, next to the interface. It has one constant for the transactions root, one for the invoices root, one for invoice payments built on the invoices root, and one for Pay built on payments. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. The attributes therefore receive the same finished strings as before, and Refit has no extra work to do at run time.

I considered splitting the interface into a transactions part and an invoices part, each with its own prefix. That would move members to another declaring interface, and the Refit implementation classes implement methods such as CancelPayInvoices explicitly as members of ITransactionsApi, so they would stop compiling. TransactionsRemoteService also holds a single ITransactionsApi field for all of these calls. Constants leave the interface, its members and their order alone. I keep them outside the interface because constants declared inside one need a newer language version, and I have not checked which version this project compiles with.

Plain concatenation is also better here than string interpolation. The braces in {paymentRequestId} are a placeholder that Refit fills, not a C# expression, so an interpolated string would need them doubled. Constant interpolated strings also depend on the language version. With concatenation the placeholder stays in the method's own suffix, readable beside the paymentRequestId parameter it matches.

The edge case to watch is the slash at each join. Every constant starts with a slash and ends without one, and each suffix supplies its own leading slash, so no route can gain a double slash or lose a separator. The comment on the class states that rule for whoever adds the next call. The two list calls, GetTransactions and GetInvoicesById, use their root constant with no suffix at all, so neither picks up a trailing slash.

Two examples show that the result is the same. For CancelPayInvoices(42), the present literal is /invoices/payments/Pay/{paymentRequestId}, which gives a DELETE to /invoices/payments/Pay/42. Under the new lines InvoicePay is /invoices/payments/Pay, the suffix is /{paymentRequestId}, and the request goes to the same path. For GetTransactionDetails(42), the path is /invoices/payments/42/transaction-details both now and afterwards. That route hangs off InvoicePayments and not InvoicePay, which is the one place where picking the wrong constant would be easy.

A test should pin the finished routes as full literals and not build them from the new constants, otherwise a mistake in a constant would pass unnoticed. Reading the Refit method attribute from each of the nine methods by reflection and comparing its type and path is enough, and needs no server. I would make sure it covers the Pay pair and the transaction-details route. CancelPayInvoices, GetOutstandingInvoice and GetTransactionDetails take no cancellation token today, and I leave that as it is, since adding one would alter signatures and has nothing to do with the repeated routes.

@@ -12,30 +12,51 @@
 
 namespace GalroNex.Pantheon.Api.PantheonApi.Services
 {
+    /// <summary>
+    /// Route prefixes shared by the calls in ITransactionsApi. Each one starts with a slash and
+    /// ends without one, so a call appends its own segments with a leading slash.
+    /// </summary>
+    internal static class TransactionsApiRoutes
+    {
+        internal const string Transactions = "/Transactions";
+
+        /// <summary>
+        /// Invoices are a root of their own and do not sit below the transactions route.
+        /// </summary>
+        internal const string Invoices = "/invoices";
+
+        internal const string InvoicePayments = Invoices + "/payments";
+
+        /// <summary>
+        /// Shared by paying and cancelling. The capital P is part of the route.
+        /// </summary>
+        internal const string InvoicePay = InvoicePayments + "/Pay";
+    }
+
     public interface ITransactionsApi
     {
         /// <summary>
         /// The same request DTO is flattened into query keys for both the list and the centre
         /// summary.
         /// </summary>
-        [Get("/Transactions")]
+        [Get(TransactionsApiRoutes.Transactions)]
         Task<HttpResponseMessage> GetTransactions(
             [Query] TransactionsRequestDto request,
             CancellationToken cancellationToken = default);
 
-        [Get("/Transactions/centre/summary")]
+        [Get(TransactionsApiRoutes.Transactions + "/centre/summary")]
         Task<HttpResponseMessage> GetCentreTransactionSummary(
             [Query] TransactionsRequestDto request,
             CancellationToken cancellationToken = default);
 
-        [Get("/Transactions/country-centre/summary")]
+        [Get(TransactionsApiRoutes.Transactions + "/country-centre/summary")]
         Task<HttpResponseMessage> GetTransactionCountryCodes(
             CancellationToken cancellationToken = default);
 
         /// <summary>
         /// countryIsoCode defaults to null and is then left out of the query.
         /// </summary>
-        [Get("/Transactions/my/summary")]
+        [Get(TransactionsApiRoutes.Transactions + "/my/summary")]
         Task<HttpResponseMessage> GetMySummaryTransactions(
             [Query] string countryIsoCode = null,
             CancellationToken cancellationToken = default);
@@ -43,25 +64,25 @@
         /// <summary>
         /// Each invoice number is sent as its own invoiceNumbers key.
         /// </summary>
-        [Get("/invoices")]
+        [Get(TransactionsApiRoutes.Invoices)]
         Task<HttpResponseMessage> GetInvoicesById(
             [Query(CollectionFormat.Multi)]IEnumerable<string> invoiceNumbers,
             CancellationToken cancellationToken = default);
 
-        [Post("/invoices/payments/Pay")]
+        [Post(TransactionsApiRoutes.InvoicePay)]
         Task<HttpResponseMessage> PayInvoices([Body] PayInvoicesRequestDto paymentResponse, CancellationToken cancellationToken = default);
         
         /// <summary>
         /// The int paymentRequestId fills the path here and in GetTransactionDetails. Neither call
         /// takes a cancellation token.
         /// </summary>
-        [Delete("/invoices/payments/Pay/{paymentRequestId}")]
+        [Delete(TransactionsApiRoutes.InvoicePay + "/{paymentRequestId}")]
         Task<HttpResponseMessage> CancelPayInvoices(int paymentRequestId);
         
-        [Get("/invoices/outstanding/first")]
+        [Get(TransactionsApiRoutes.Invoices + "/outstanding/first")]
         Task<HttpResponseMessage> GetOutstandingInvoice();
         
-        [Get("/invoices/payments/{paymentRequestId}/transaction-details")]
+        [Get(TransactionsApiRoutes.InvoicePayments + "/{paymentRequestId}/transaction-details")]
         Task<HttpResponseMessage> GetTransactionDetails(int paymentRequestId);
     }
 }
